Turning mute-all on switches every toast category off, and turning it off again leaves them all off. Nobody gets a toast back until they re-enable each category by hand, and by then their earlier choices are lost. Unmuting should bring back the categories, and the achievement toast setting, as they were before the mute. Enabling a single category while muted should still enable only that one. Resetting toast settings during a mute should not leave achievement toasts off because of the mute. Where the earlier choices are unknown on this device, unmuting should behave as it does today. The synced document must not change.

The MuteAll setter is destructive in one direction and does nothing to compensate in the other. When the value is true, it loops over ToastCategory.All and stores false under each CategoryKey, then sets AccountPreferences.AchievementToastsEnabled to false if it was on. When the value is false, it skips that whole block and only stores the new value of KeyMuteAll. The category keys therefore stay false after the master gate opens.

A concrete case shows the effect. Suppose Library is on, Desktop is off and achievement toasts are on. Setting MuteAll to true stores false for both categories and turns the achievement setting off. Setting MuteAll to false then stores false for KeyMuteAll and nothing else, so Library, Desktop and achievements all read off. The surfaces that check IsEnabled("Library") before showing a toast stay silent, although the user has just asked for toasts again.

The obvious alternative is to stop the mute from touching the category keys at all, since the master gate already blocks everything. I decide against it because other code reads the categories directly: ToastPreferenceClient takes MuteAll and also collects the categories for which IsCategoryOn is false. Leaving the keys alone would change what that client sees during a mute. The synced document would probably change too, because it mirrors the same values. Keeping the categories off during a mute and remembering what they were is the compatible choice.

So I want a snapshot taken just before the mute overwrites anything. It holds one boolean per category under its own key, one boolean for the achievement setting, and one marker that says whether a snapshot is live. Plain booleans in the same _store are enough, because the store is already read and written that way and I need no new serialisation. The prefix Toasts.BeforeMute. keeps these keys apart from the category keys, which are just Toasts. followed by the category name.

The achievement setting needs its own entry and must not be folded into the Achievements category. The category key and AccountPreferences.AchievementToastsEnabled are two separate values, and the comment in the setter says enhanced monitoring reads the latter. If the category was off while the account setting was on, a combined value of off would lose the account setting after unmuting. Recording both raw values lets each one come back as it was.

The snapshot has to be taken exactly once per mute. The existing early return, if (MuteAll == value) return, already guarantees this: a second assignment of true never reaches the block, so the all-off state cannot overwrite the remembered choices. That comparison also runs the getter, which calls MaybePull first. If a pull applies synced values at that moment, the snapshot records those values and not the ones from before the pull.

On unmute I copy each remembered value back to its category key before KeyMuteAll is stored as false. In the example, Library returns to true, Desktop stays false and the achievement setting returns to true. The Changed event and PushCurrent still run once each at the end of the setter, so a listener is told after all the values are in place. A category that has no remembered value falls back to true, the same default the category reads use, which covers a category introduced while the user was muted.

For the achievement setting, the restore only ever switches it on. If it was on before the mute and is off now, it is set to true; in every other case it is left alone. Something else may enable it through AccountPreferences during a mute, and writing back a remembered false would undo that deliberate action. Checking the current value first also avoids a redundant assignment, as the present code does when it turns the setting off.

SetCategory is the second way out of a mute. Enabling a category while muted clears KeyMuteAll, and the comment there explains that opting in would otherwise have no effect. I keep that result: if the user enables only Desktop, then only Desktop is on afterwards. The user has made a new explicit choice from an all-off state, so the old snapshot is obsolete and is discarded. This matters beyond tidiness, because a marker left behind would let a later reset turn achievement toasts back on for no good reason.

ResetToDefaults is the third way out. Its store call should drop the toast keys, which presumably includes the new ones, but the achievement setting belongs to AccountPreferences and is not part of this store. After a mute it therefore stays false even though the toast settings have been reset. I restore it from the snapshot before the store is cleared, because afterwards the information is gone. Without a live snapshot that step does nothing, so a reset outside a mute behaves as before.

One thing to check there is how the settings window orders its own resets. If it also resets AccountPreferences before calling ResetToDefaults, and if the default for achievement toasts is off, the restore would switch them on again. I think an on default is more likely, given the category defaults, but I would confirm it. In any case the setting is only switched on when it was on before the mute.

The snapshot stays out of BuildSyncValues. Adding keys there would change the document that other devices and the server exchange, and this feature does not need that. The cost is that a device which receives a muted state through sync has no snapshot, as does a user who is already muted when this change arrives. In both cases the restore returns at once and unmuting leaves the categories as they are, which is today's behaviour. I prefer that to guessing that every category was on, which could re-enable something the user had turned off.

The order of writes deserves some care, since each value is stored with a separate Set call. I write the marker last when taking a snapshot, so a first snapshot interrupted halfway does not count as live. When restoring, I clear the marker only after the categories and the achievement setting are back. Clearing it with a boolean false also means I need no removal method on the store, which I have no evidence of.

Tests should pin down the round trip with mixed values: Library on and Desktop off must come back exactly so, with Changed raised once for the mute and once for the unmute. A second case should mute twice before unmuting, to prove that the snapshot is not overwritten. Others should cover enabling one category during a mute, resetting during a mute with achievement toasts previously on, and unmuting without a snapshot. A last check should confirm that the pushed JSON contains no key starting with Toasts.BeforeMute.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// User toast notification gates — TZ5QK.sysdat isolated settings file.
+/// The file also remembers, for this device only, what mute-all switched off, so that
+/// unmuting can put it back.
 /// </summary>
 public static class ToastPreferences
 {
     private const string KeyMuteAll    = "Toasts.MuteAll";
     private const string DocKey        = "prefs.toast";
 
+    // Before-mute snapshot. The Taken key says whether the other snapshot keys are live; leaving
+    // the muted state clears it.
+    private const string KeySnapshotTaken       = "Toasts.BeforeMute.Taken";
+    private const string KeySnapshotAchievement = "Toasts.BeforeMute.AchievementSetting";
+
     private static string CategoryKey(string category) => "Toasts." + category;
+
+    private static string SnapshotKey(string category) => "Toasts.BeforeMute.Category." + category;
 
     private static string SyncFilePath => Path.Combine(
         EvmeRen.Services.Core.SettingsService.GetDataFolderPath(), "TZ5QK.sysdat");
@@ -46,6 +55,8 @@
     {
         // Ordinal keys. MuteAll defaults to false and each category to true, matching the getters'
         // defaults so a pushed document mirrors what readers see.
+        // The before-mute snapshot is left out on purpose: it is local to this device and the
+        // synced document keeps its existing set of keys.
         var values = new Dictionary<string, object>(StringComparer.Ordinal)
         {
             [KeyMuteAll] = _store.Get<bool>(KeyMuteAll, false),
@@ -57,6 +68,59 @@
 
     private static void PushCurrent() => Sync.SyncedStoreBridge.Push(DocKey, Sync.SyncedStoreBridge.ToJson(BuildSyncValues()));
 
+    // ── Before-mute snapshot ────────────────────────────────────────
+    // None of these helpers raise Changed or push; the public mutators
+    // do that once, after all values are in place.
+
+    /// <summary>
+    /// Records every category value and the legacy achievement setting before mute-all overwrites
+    /// them. The Taken key is written last, once all the values it vouches for are stored.
+    /// </summary>
+    private static void TakeSnapshot()
+    {
+        foreach (string category in ToastCategory.All)
+            _store.Set(SnapshotKey(category), _store.Get<bool>(CategoryKey(category), true));
+
+        // Kept apart from the Achievements category: the two values can differ.
+        _store.Set(KeySnapshotAchievement, AccountPreferences.AchievementToastsEnabled);
+        _store.Set(KeySnapshotTaken, true);
+    }
+
+    /// <summary>
+    /// Puts the recorded values back and ends the snapshot. Does nothing without a live snapshot,
+    /// for example when the muted state arrived through sync.
+    /// </summary>
+    private static void RestoreSnapshot()
+    {
+        if (!_store.Get<bool>(KeySnapshotTaken, false)) return;
+
+        // A category added since the snapshot has no recorded value and gets its default.
+        foreach (string category in ToastCategory.All)
+            _store.Set(CategoryKey(category), _store.Get<bool>(SnapshotKey(category), true));
+
+        RestoreAchievementSetting();
+        DiscardSnapshot();
+    }
+
+    /// <summary>
+    /// Switches the legacy achievement setting back on if it was on before the mute. Never switches
+    /// it off, so enabling it elsewhere during the mute is respected.
+    /// </summary>
+    private static void RestoreAchievementSetting()
+    {
+        if (!_store.Get<bool>(KeySnapshotTaken, false)) return;
+        if (!_store.Get<bool>(KeySnapshotAchievement, false)) return;
+
+        if (!AccountPreferences.AchievementToastsEnabled)
+            AccountPreferences.AchievementToastsEnabled = true;
+    }
+
+    private static void DiscardSnapshot()
+    {
+        if (_store.Get<bool>(KeySnapshotTaken, false))
+            _store.Set(KeySnapshotTaken, false);
+    }
+
     // ── Change notification ──────────────────────────────────────────
     // Raised once per user mutation, inline on the calling thread after the
     // value is stored. A listener that needs the UI dispatcher marshals itself.
@@ -64,7 +128,9 @@
 
     // ── Mute-all ────────────────────────────────────────────────────
     // Master gate, first in the IsEnabled() chain. Flipping it ON also
-    // turns every per-category key off.
+    // turns every per-category key off, after recording the current
+    // values; flipping it OFF restores them. Without a recorded snapshot
+    // the categories stay as they are.
     public static bool MuteAll
     {
         get { MaybePull(); return _store.Get<bool>(KeyMuteAll, false); }
@@ -74,6 +140,10 @@
             if (MuteAll == value) return;
             if (value)
             {
+                // Must run before the loop below. The early return above keeps a repeated mute
+                // from recording the all-off state.
+                TakeSnapshot();
+
                 foreach (string category in ToastCategory.All)
                     _store.Set(CategoryKey(category), false);
 
@@ -82,6 +152,10 @@
                 if (AccountPreferences.AchievementToastsEnabled)
                     AccountPreferences.AchievementToastsEnabled = false;
             }
+            else
+            {
+                RestoreSnapshot();
+            }
 
             _store.Set(KeyMuteAll, value);
             Changed?.Invoke();
@@ -122,7 +196,13 @@
         // ANDs with the master gate — so it must also clear MuteAll or
         // nothing fires.
         if (enabled && _store.Get<bool>(KeyMuteAll, false))
+        {
             _store.Set(KeyMuteAll, false);
+
+            // Only the chosen category comes back on; the choices from
+            // before the mute are superseded by this one.
+            DiscardSnapshot();
+        }
 
         Changed?.Invoke();
         PushCurrent();
@@ -146,6 +226,9 @@
     {
         // Nothing is pushed here; the synced copy keeps its old values until the next setter
         // pushes.
+        // The legacy achievement key lives outside this store, so a mute that switched it off has
+        // to be undone while the snapshot still exists.
+        RestoreAchievementSetting();
         _store.ResetToDefaults();
         Changed?.Invoke();
     }
